In the Excel exporter, the code that writes rows is spelled out several times. Every kind of row has one copy for styled workbooks and another for unstyled ones, and the one-sheet and many-sheet modes repeat the same steps. Bold and regular formats are also found by counting back from the end of the format list, so adding one more format would silently restyle every row. Please simplify this so that each rule lives in one place and a format can be added at the end safely. Exported workbooks must keep the same rows, texts, order and styles.

The row code has two separate faults that feed each other. The first is repetition: the date row, the group header row and the item row each test whether stylesPart is null and then list their cells twice, once without a style index and once with it. The second is how the style index is obtained. Each styled half takes the number of children in CellFormats and subtracts two for bold or one for regular, so the choice of format depends on how long the list happens to be.

Counting back gives the right answer today only because CreateStyle puts four formats into CellFormats, in the order date, number, bold, regular. With four entries, Count - 2 is 2 and Count - 1 is 3, and these are the bold and regular positions. Suppose someone appends a fifth format, say for percentages. Count becomes 5, the date and header rows pick index 3, which is regular, and the item rows pick index 4, which is the new format. Nothing fails to compile and nothing throws; the workbook just looks wrong.

Appending at the end is the natural way to extend such a list, so the present arithmetic breaks on the most likely change. I want fixed positions with names instead: BoldStyleIndex equal to 2 and RegularStyleIndex equal to 3. With those, a fifth format at the end leaves both values alone. Inserting a format ahead of the existing ones would still shift things, so the comment beside the CellFormats appends has to say that new formats go after these four. That is a smaller trap than the current one, and it is written down where someone would fall into it.

I consider keeping the lookup dynamic, for instance by searching CellFormats for an entry with the bold font. That would survive any reordering, but it adds a search and a rule for what counts as a match to replace what is really a constant. Having CreateStyle return the indexes next to the styles part is another option, but it is protected internal, so a changed return type could reach code outside the class. Two private constants are enough.

For the repetition, the three row builders differ only in which texts they hold and which style they want. One private helper can take the styles part, the style index and the texts, and make a text cell for each of them in order. The null test then stands once, inside that helper: without a styles part it uses the plain ConstructCell overload, and with one it uses the overload that sets StyleIndex. Each builder shrinks to a single return that states its contents.

Take an item with Number "1", Name "Speed", Setup1 "10" and Setup2 "20". With styles on, the present code computes 4 - 1 = 3 and returns a row of four string cells in that order, each with StyleIndex 3. The new code passes RegularStyleIndex, also 3, and the same four texts, so the row comes out the same. With styles off, both versions return the four cells with no StyleIndex at all. That distinction matters, because with styles off there is no CellFormats list for an index to point into, so the helper must leave the property unset and not write a zero.

The date row works the same way. Its two cells, the label and the dt text, get index 2 from Count - 2 today and index 2 from BoldStyleIndex afterwards. If I repeat the thought experiment with five formats, today's date row gets 3 and loses its bold, while the new one still gets 2. That is the practical gain, and it costs nothing while the list has four entries.

The header row has one extra branch: it returns null when it receives no item. I keep that guard where it is, ahead of the call to the shared helper, because the helper needs data.GroupHeader to be readable. The value passed on is typed as a string, so even a null header text would go in as one cell with a null value and not be mistaken for the whole array of texts. The number of cells therefore stays at one.

FillData shows the same pattern one level up. Both modes insert a worksheet, fetch its SheetData and append the date row, and both then loop over a group's items, build a row for each and append it. I move the first sequence into StartSheet and the second into AppendItemRows. What is left in FillData is the actual difference between the modes: the one-page branch opens one sheet and writes a header row for each group, while the other branch opens one sheet for each group and writes no header.

Order needs care here, since position in the sheet comes purely from the order of appending. In the one-page branch the date row still goes in first, then for each group the header and then its items. With two groups holding two items and one item, that is 1 + (1 + 2) + (1 + 1) = 6 rows under both versions. In the other mode the same data gives two sheets with three and two rows. The step that protects the worksheets after the loops is untouched and still runs last.

The four ConstructCell overloads repeat the same object initialiser with small variations. I keep all four signatures, because they are protected internal and code elsewhere may use them, but let them build on each other. The one taking a value and a data type stays as the base. The plain one calls it with CellValues.String, the one with both a type and a style calls it and then sets StyleIndex, and the one with only a style calls that with CellValues.String. Setting StyleIndex after construction and not in the initialiser gives a cell with the same properties.

I leave the font ids in CreateStyle alone, as well as the four CellFormat definitions. The definitions look alike, but they differ in details such as whether a number format is set or applied, and folding them together would invite a change in the written stylesheet. My aim is that rows are described once, not that the stylesheet is rewritten. The overview comment at the top of the source also says that row builders count back from the end, which stops being true, so it has to name the two constants instead.

Callers should notice nothing. The table exporter, for one, creates this class with styling on and asks for the one-page layout through WriteEx, and that path goes through the same branch with the same texts and indexes. All new members are private and no public or protected signature changes. The only runtime difference is a small array of texts for each row and a couple of extra method calls, which is probably negligible next to building the cells themselves.

A test should export a small data set with two groups to a memory stream in all four combinations of one page or many and styled or unstyled, then reopen it and check row order, cell texts and style indexes. Date and header cells should carry 2, item cells 3, and unstyled cells no index. It is also worth checking that the entries of CellFormats at those two positions really refer to the bold and regular fonts, since that pins the constants to the order in CreateStyle and catches a format inserted in the wrong place. The date cell holds the current time, so its text should be tested only for being present.

@@ -5,8 +5,8 @@
  * stylesheet and a protection password hash, and Convert groups the items by GroupHeader and
  * writes their rows into one sheet or several. The doc field carries the open package between
  * these calls: Open or Write(Stream) must set it before Export, and Export closes it once
- * InnerExport has run. Row builders choose cell formats by counting back from the end of
- * CellFormats, which ties them to the order in which CreateStyle appends formats.
+ * InnerExport has run. Row builders choose cell formats through BoldStyleIndex and
+ * RegularStyleIndex, which must match the order in which CreateStyle appends formats.
  */
 using Analytics;
 using Configurator.Exporter.Data;
@@ -253,6 +253,16 @@
         protected internal OxP.SpreadsheetDocument doc;
 
         /// <summary>
+        /// Position in CellFormats of the bold format, used by the date and group header rows.
+        /// </summary>
+        private const uint BoldStyleIndex = 2;
+
+        /// <summary>
+        /// Position in CellFormats of the regular format, used by the item rows.
+        /// </summary>
+        private const uint RegularStyleIndex = 3;
+
+        /// <summary>
         /// Builds the whole workbook into doc; returns DALResult(1) from Convert on success and
         /// turns any exception into ExcelWriteError.
         /// </summary>
@@ -400,8 +410,8 @@
             stylesPart.Stylesheet.CellFormats = new CellFormats();
             // Clones are used because an element already placed in CellStyleFormats cannot take a
             // second parent. A cell's StyleIndex points into CellFormats, so this order sets index
-            // 0 date, 1 number, 2 bold and 3 regular for the Count - 2 and Count - 1 lookups in
-            // the row builders.
+            // 0 date, 1 number, 2 bold and 3 regular. BoldStyleIndex and RegularStyleIndex rely on
+            // it, so new formats must be appended after these four.
             stylesPart.Stylesheet.CellFormats.Append(cellStyFormatDate.CloneNode(true));
             stylesPart.Stylesheet.CellFormats.Append(cellStyFormatNum.CloneNode(true));
             stylesPart.Stylesheet.CellFormats.Append(cellStyFormatBold.CloneNode(true));
@@ -592,19 +602,14 @@
             {
                 // Single-sheet mode: a date row, then for each group a header row followed by its
                 // items.
-                var sheetData = InsertWorksheet(workbookPart, sheets, "Измененные параметры").Worksheet.GetFirstChild<OxS.SheetData>();
-                sheetData.Append(ConstructRowData(stylesPart));
+                var sheetData = StartSheet(workbookPart, sheets, "Измененные параметры", stylesPart);
                 foreach (var item in channelData)
                 {
                     // The group's first item supplies the header text; Prepare never yields an
                     // empty group, so this is not null.
                     Row gRow = ConstructRowHeader(item.data.FirstOrDefault(), stylesPart);
                     sheetData.Append(gRow);
-                    foreach (var paramData in item.data)
-                    {
-                        var row = ConstructRow(paramData, stylesPart);
-                        sheetData.Append(row);
-                    }
+                    AppendItemRows(sheetData, item.data, stylesPart);
                 }
             }
             else
@@ -613,14 +618,8 @@
                 // row and the items, with no header row.
                 foreach (var item in channelData)
                 {
-                    var worksheet = InsertWorksheet(workbookPart, sheets, item.pageName);
-                    var sheetData = worksheet.Worksheet.GetFirstChild<OxS.SheetData>();
-                    sheetData.Append(ConstructRowData(stylesPart));
-                    foreach (var paramData in item.data)
-                    {
-                        var row = ConstructRow(paramData, stylesPart);
-                        sheetData.Append(row);
-                    }
+                    var sheetData = StartSheet(workbookPart, sheets, item.pageName, stylesPart);
+                    AppendItemRows(sheetData, item.data, stylesPart);
                 }
             }
             // Protection is appended after SheetData, which the worksheet schema requires; it
@@ -637,13 +636,29 @@
         private Row ConstructRowData(OxP.WorkbookStylesPart stylesPart)
         {
             var dt = $"{DateTime.Now.ToDateString()} {DateTime.Now.ToLongTimeString()}";
-            if (stylesPart == null)
-            {
-                return new Row(ConstructCell("Дата и время"), ConstructCell(dt));
-            }
-            // Count - 2 is index 2, the bold format, when CreateStyle has added its four formats.
-            uint boldStyleIndex = (uint)(stylesPart.Stylesheet.CellFormats.ChildElements.Count - 2);
-            return new Row(ConstructCell("Дата и время", boldStyleIndex), ConstructCell(dt, boldStyleIndex));
+            return ConstructTextRow(stylesPart, BoldStyleIndex, "Дата и время", dt);
+        }
+
+        /// <summary>
+        /// Inserts a worksheet under name and returns its SheetData with the date row already
+        /// written.
+        /// </summary>
+        private OxS.SheetData StartSheet(OxP.WorkbookPart workbookPart, OxS.Sheets sheets, string name, OxP.WorkbookStylesPart stylesPart)
+        {
+            var sheetData = InsertWorksheet(workbookPart, sheets, name).Worksheet.GetFirstChild<OxS.SheetData>();
+            sheetData.Append(ConstructRowData(stylesPart));
+            return sheetData;
+        }
+
+        /// <summary>
+        /// Appends one row per item, in the order of items.
+        /// </summary>
+        private void AppendItemRows(OxS.SheetData sheetData, IEnumerable<IChangedParam> items, OxP.WorkbookStylesPart stylesPart)
+        {
+            foreach (var paramData in items)
+            {
+                sheetData.Append(ConstructRow(paramData, stylesPart));
+            }
         }
         /// <summary>
         /// A one-cell row holding the group header, in bold when styles exist.
@@ -655,14 +670,7 @@
                 // A null row is returned only when no item is passed.
                 return null;
             }
-            if (stylesPart == null)
-            {
-                return new Row(ConstructCell(data.GroupHeader));
-            }
-            uint boldStyleIndex = (uint)(stylesPart.Stylesheet.CellFormats.ChildElements.Count - 2);
-            return new Row(
-                            ConstructCell(data.GroupHeader, boldStyleIndex)
-                                  );
+            return ConstructTextRow(stylesPart, BoldStyleIndex, data.GroupHeader);
         }
 
         /// <summary>
@@ -670,37 +678,28 @@
         /// </summary>
         private Row ConstructRow(IChangedParam data, OxP.WorkbookStylesPart stylesPart)
         {
-            if (stylesPart == null)
-            {
-                return new Row(
-                            ConstructCell(data.Number),
-                            ConstructCell(data.Name),
-                            ConstructCell(data.Setup1),
-                            ConstructCell(data.Setup2)
-                                 );
-
-            }
-
-            // Count - 1 is index 3. That format's FontId is Fonts.Count - 1 = 1, the regular font,
-            // so data rows are not bold.
-            uint regularStyleIndex = (uint)(stylesPart.Stylesheet.CellFormats.ChildElements.Count - 1);
-            return new Row(
-                            ConstructCell(data.Number, regularStyleIndex),
-                            ConstructCell(data.Name, regularStyleIndex),
-                            ConstructCell(data.Setup1, regularStyleIndex),
-                            ConstructCell(data.Setup2, regularStyleIndex)
-                                  );
+            return ConstructTextRow(stylesPart, RegularStyleIndex, data.Number, data.Name, data.Setup1, data.Setup2);
+        }
+
+        /// <summary>
+        /// Builds a row of text cells in the order of values. Without a styles part the cells get
+        /// no StyleIndex and styleIndex is ignored.
+        /// </summary>
+        private Row ConstructTextRow(OxP.WorkbookStylesPart stylesPart, uint styleIndex, params string[] values)
+        {
+            var row = new Row();
+            foreach (var value in values)
+            {
+                row.Append(stylesPart == null ? ConstructCell(value) : ConstructCell(value, styleIndex));
+            }
+            return row;
         }
 
         protected internal Cell ConstructCell(string value)
         {
             // No CellReference is set, so a cell's position comes from its order in the row; all
             // four overloads store the value as given.
-            return new Cell()
-            {
-                CellValue = new CellValue(value),
-                DataType = new EnumValue<CellValues>(CellValues.String)
-            };
+            return ConstructCell(value, CellValues.String);
         }
 
         /// <summary>
@@ -722,12 +721,7 @@
         /// </summary>
         protected internal Cell ConstructCell(string value, uint styleIndex)
         {
-            return new Cell()
-            {
-                CellValue = new CellValue(value),
-                DataType = new EnumValue<CellValues>(CellValues.String),
-                StyleIndex = styleIndex
-            };
+            return ConstructCell(value, CellValues.String, styleIndex);
         }
 
         /// <summary>
@@ -735,12 +729,9 @@
         /// </summary>
         protected internal Cell ConstructCell(string value, CellValues dataType, uint styleIndex)
         {
-            return new Cell()
-            {
-                CellValue = new CellValue(value),
-                DataType = new EnumValue<CellValues>(dataType),
-                StyleIndex = styleIndex
-            };
+            var cell = ConstructCell(value, dataType);
+            cell.StyleIndex = styleIndex;
+            return cell;
         }
 
 
